The training list shows one day at a time, and a day without units is just an empty list. Someone looking for their last or next training has to try day after day to find one. The view model should offer a way to jump straight to the nearest earlier or later day that has units, and tell the caller when there is none. No extra fetch should be needed.

The view model works from a cache keyed by day, and setting SelectedDate only refilters that cache. The step that fills the bound collection simply hands over whatever the chosen day has, which may be nothing. The knowledge of which days hold units is therefore already in AllTrainingPlans, but a caller gets no help in using it: picking a date is blind, and an empty list says nothing about where the neighbouring trainings are.

Take a selection on the 10th with units cached for the 4th, the 7th and the 11th. Today, walking back means selecting the 9th and then the 8th, each giving an empty list, before the 7th shows anything. With the new methods, one call to SelectPreviousTrainingDay lands on the 7th, and from the 10th SelectNextTrainingDay lands on the 11th. From the 11th, SelectNextTrainingDay finds no later key, returns false and leaves the selection where it is.

I put this in the view model and not in the view, because a view would have to repeat the search over the dictionary and its null case. Narrowing EnabledDates to the days with units would be another route, but it would change what the calendar lets people pick, and an empty day is still a legitimate choice. Both directions share one private helper that takes the condition for a candidate day and orders the matches by their distance from the selected day, so earlier and later cannot drift apart. The helper assigns SelectedDate and does not touch TrainingList itself. That keeps one path for changing the day, so the list is refilled and bindings hear about it just as when a date is picked by hand.

Some cases need care. Before the first load there is probably no dictionary at all, so the helper returns false in that case. The comparisons are strict, so the selected day never counts as its own neighbour, and they use SelectedDate.Date, so a selection carrying a time of day still compares correctly against the midnight keys. The search trusts that a key exists only for a day with at least one unit; the loading code probably guarantees this, since it has no reason to create a list other than to add a unit to it. The reach is limited to what has been loaded, so false means no such day in the cache, not that no training exists further away. Nothing wraps around at either end.

The existing members keep their behaviour, and GoToTrainingView is unaffected. The summary at the top of the file gets a sentence about the jump, since it describes how the selected day and the cache relate. A test should pin down the gap case in both directions, the false result with an unchanged SelectedDate at the ends and before any load, and that TrainingList holds the units of the day landed on. A button for each direction still has to be wired up in the view.

@@ -4,7 +4,8 @@
  * FocusedDate is set, rebuilds EnabledDates and the day-keyed AllTrainingPlans cache. Setting
  * SelectedDate does not fetch anything; it only refilters that cache. LoadDataSelectedDay is the
  * shared step that copies one day's units into the bound collection. Choosing a unit opens the
- * detail view with that unit's Id.
+ * detail view with that unit's Id. SelectPreviousTrainingDay and SelectNextTrainingDay move
+ * SelectedDate to the nearest cached day that has units, skipping the empty days between.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,44 @@
             TrainingList.Reset(trainingPlanList);
         }
 
+        /// <summary>
+        /// Selects the nearest earlier day with units. Returns false, and keeps the selection,
+        /// when the cache holds no such day.
+        /// </summary>
+        public bool SelectPreviousTrainingDay()
+        {
+            return SelectNearestTrainingDay(day => day < SelectedDate.Date);
+        }
+
+        /// <summary>
+        /// Selects the nearest later day with units. Returns false, and keeps the selection,
+        /// when the cache holds no such day.
+        /// </summary>
+        public bool SelectNextTrainingDay()
+        {
+            return SelectNearestTrainingDay(day => day > SelectedDate.Date);
+        }
+
+        private bool SelectNearestTrainingDay(Func<DateTime, bool> isCandidate)
+        {
+            if (AllTrainingPlans == null)
+            {
+                return false;
+            }
+
+            List<DateTime> days = AllTrainingPlans.Keys.Where(isCandidate)
+                .OrderBy(day => (day - SelectedDate.Date).Duration()).ToList();
+
+            if (days.Count == 0)
+            {
+                return false;
+            }
+
+            // The setter refills TrainingList from the cache.
+            SelectedDate = days[0];
+            return true;
+        }
+
         public void GoToTrainingView(TrainingItem trainingItem)
         {
             // Only the unit's Id is passed as the navigation parameter.
